Once started, the laser can only finish its cycle; it cannot be stopped partway. If whatever drives it clears the start flag during the charge or the shot, the laser freezes as it is. The beam and contact marker stay visible, so the beam keeps showing where it was. Its sound keeps going, and the next start picks up from the old point in the timer with no charge warning and no new sound. Clearing the flag mid-cycle should cancel the cycle cleanly. Switching the laser off should silence it.

Today `Update` calls `shootLaser` only while `bStartShooting` is true, and all of the cleanup is in the last branch of `shootLaser`. That branch runs when `laserTimer` passes `shootingTime + chargingTime`. It hides the charge, beam and contact objects, resets the timer, clears both sound flags and stops the "laser" sound. So the laser is tidied up only when a cycle runs to its natural end. If anything sets `bStartShooting` to false earlier, `shootLaser` simply stops being called, and the laser stays in whatever state that frame left it.

Take the default values: `chargingTime` is 1 and `shootingTime` is 2. Suppose the flag is cleared when `laserTimer` is 1.5, in the middle of the shot. Under the present lines `laserBeam` and `laserContact` stay active. The "laser" sound is never stopped, `bShootSoundPlaying` stays true and `laserTimer` stays at 1.5. When the flag is set again, the laser goes straight into the shooting branch. There is no charge phase and no new shot sound, because the flag still says the sound is playing. The beam lasts only the remaining 1.5 seconds. If the flag is cleared at 0.4, during the charge, the half-faded charge line stays on screen and "laser-charge" is never stopped.

A beam that stays visible also stays dangerous. The beam object carries a collider and a damage component, and tests check `laserBeam.activeSelf` to decide whether the player got burned. So a beam left over after cancelling is a gameplay bug, not only a cosmetic one.

What I want is a clear notion of "a cycle is in progress", plus one place that ends a cycle however it ends. I am adding a private `bCycleActive` that `shootLaser` sets on every frame it runs. A `resetLaser` method hides all three parts, stops whatever sound is still due to be stopped, zeroes the timer, clears both sound flags and clears `bCycleActive`. The natural end of the cycle clears `bStartShooting` and then calls `resetLaser`. `Update` gains an `else if(bCycleActive)` branch: when the flag is off but a cycle was running, it calls `resetLaser`. Cancelling therefore takes effect on the next frame after the flag is cleared.

I considered deciding "in progress" from `laserTimer > 0` instead of a new bool, but that does not work here. The natural end sets the timer to 0, and then the unconditional `laserTimer += Time.deltaTime` at the bottom of `shootLaser` leaves it at one frame's deltaTime while idle. The existing comment relies on exactly that. A timer test would then fire a reset on every idle frame. Checking whether the beam is active would miss a cancel during the charge. The explicit bool is the only reliable signal. I keep the bottom increment and the comment about it, reworded, so a full cycle behaves exactly as before.

The sound cleanup lives in its own `silenceLaser`. If `bShootSoundPlaying` is set, it stops "laser", as the old end branch did. If only `bChargeSoundPlaying` is set, the cycle was cut off during the charge, and nothing else would ever stop "laser-charge", so it stops that one instead. The `else` matters: at a normal end the charge flag is still true, and the shot start has already stopped the charge sound. Stopping it again would change what a full cycle sends to `AudioManager`. After stopping, both flags are cleared unconditionally. This also covers a corner the old `if(bShootSoundPlaying)` guard left open: a single very long frame could jump past the whole shooting window. The old code then left `bChargeSoundPlaying` set and the charge sound unstopped, so the next cycle would not play its charge sound.

Switching the laser off is the other way a cycle gets cut short. I am adding `OnDisable`, which calls only `silenceLaser` when a cycle is active. It deliberately does not hide the child objects. Calling `SetActive` on children while their hierarchy is being deactivated makes Unity complain, so `OnDisable` leaves `bCycleActive` true and lets the parts be dealt with after re-enabling. If the flag is off by then, `Update` calls `resetLaser` and hides everything. If the flag is still on, `shootLaser` starts again from a timer of 0 in the charge branch. That branch now also deactivates `laserBeam` and `laserContact`, so a beam left showing from the cut-off shot disappears as the fresh charge begins. Both calls are no-ops in a normal cycle, where the beam parts are already inactive during the charge.

One consequence is that destroying a laser mid-cycle now runs `OnDisable` before `OnDestroy`. The active sound can therefore receive `Stop` twice: once from `silenceLaser` and once from the untouched `OnDestroy`. Its summary says `Stop` only queues a fade, so a second request is probably harmless, but it still has to be checked against `AudioManager`. I leave `OnDestroy` alone because it also covers a laser that is destroyed while idle.

The header comment currently says only that everything hides and the flag clears at the end. I am extending it to describe cancelling and disabling, so it matches what the class now does. Nothing public changes. `bStartShooting`, `shootingTime`, `myGameManager` and the three part fields keep their names and types, and the tests' setup, which assigns the parts and deactivates them, still compiles and behaves the same.

For the earlier example, the new lines behave as follows. The flag is cleared at 1.5, and on the next `Update` `bCycleActive` is true. `resetLaser` therefore hides the charge, beam and contact, stops "laser", sets `laserTimer` to 0 and clears both sound flags. When the flag is set again, the charge line fades in over a full second and "laser-charge" plays, followed by a full two-second shot with its own sound. Cleared at 0.4 instead, the charge line hides and "laser-charge" is stopped straight away.

A test should pin down several things. It starts the laser and advances it into the shooting window, clears `bStartShooting`, and asserts after one more frame that `laserBeam.activeSelf`, `laserContact.activeSelf` and `laserCharge.activeSelf` are all false. It then sets the flag again and asserts that the beam stays inactive for the first second while the charge shows. A second case cancels during the charge and checks that the charge line is hidden. A third runs a full cycle untouched and confirms that the beam is active only between one and three seconds, as before.

@@ -1,7 +1,9 @@
 /*
  * Runs a laser cycle while bStartShooting is set, timed by laserTimer: during chargingTime a
  * charge line fades in, during the next shootingTime the beam and contact marker show, then all
- * hide and the flag clears until something sets it again. Each frame a ray against the Ground
+ * hide and the flag clears until something sets it again. Clearing the flag mid-cycle cancels
+ * the cycle: the parts hide, the sounds stop and the next start charges from the beginning.
+ * Disabling the laser silences it the same way. Each frame a ray against the Ground
  * layer sizes the visuals to the hit distance, or to maxDistance when nothing is hit. Each phase
  * starts its sound once with volume scaled by distance to the player.
  */
@@ -18,6 +20,8 @@
 	
 	public bool bStartShooting;
 	private float laserTimer;
+	// True from the first frame of a cycle until it ends or is cancelled.
+	private bool bCycleActive = false;
 	
 	private bool bChargeSoundPlaying = false;
 	private bool bShootSoundPlaying = false;
@@ -26,8 +30,12 @@
 	private float audiovolume;
 	
 	void shootLaser () {
+		bCycleActive = true;
 		if(laserTimer < chargingTime){
 			laserCharge.SetActive(true);
+			// A cycle restarted after being cut off may still have the beam parts showing.
+			laserBeam.SetActive(false);
+			laserContact.SetActive(false);
 			
 			if(Physics2D.Raycast(transform.position, transform.right, maxDistance, LayerMask.GetMask("Ground"))){
 				RaycastHit2D groundHit = Physics2D.Raycast(transform.position, transform.right, maxDistance, LayerMask.GetMask("Ground"));
@@ -77,23 +85,40 @@
 				bShootSoundPlaying = true;
 			}
 		} else {
-			laserCharge.SetActive(false);
-			laserBeam.SetActive(false);
-			laserContact.SetActive(false);
 			bStartShooting = false;
-			// Resetting to 0 before the increment below starts the next cycle at one frame's
-			// deltaTime.
-			laserTimer = 0;
-			
-			if(bShootSoundPlaying) {
-				// Both flags clear here so that the next cycle plays its charge and shot sounds
-				// again.
-				bChargeSoundPlaying = false;
-				bShootSoundPlaying = false;
-				AudioManager.instance.Stop("laser");
-			}
+			// resetLaser sets the timer to 0, so the increment below starts the next cycle at
+			// one frame's deltaTime.
+			resetLaser();
 		}
 		laserTimer += Time.deltaTime;
+	}
+	
+	/// <summary>
+	/// Stops whichever laser sound this cycle still has playing and clears the cycle state, so
+	/// that the next cycle charges from the start and plays its charge and shot sounds again.
+	/// </summary>
+	void silenceLaser () {
+		if(bShootSoundPlaying) {
+			AudioManager.instance.Stop("laser");
+		} else if(bChargeSoundPlaying) {
+			// Cut off during the charge, so the shot never stopped the charge sound.
+			AudioManager.instance.Stop("laser-charge");
+		}
+		bChargeSoundPlaying = false;
+		bShootSoundPlaying = false;
+		laserTimer = 0;
+	}
+	
+	/// <summary>
+	/// Hides every part of the laser and ends the current cycle, whether it ran to the end or
+	/// was cut off.
+	/// </summary>
+	void resetLaser () {
+		laserCharge.SetActive(false);
+		laserBeam.SetActive(false);
+		laserContact.SetActive(false);
+		silenceLaser();
+		bCycleActive = false;
 	}
 	
 	/// <summary>
@@ -104,10 +129,24 @@
 		AudioManager.instance.Stop("laser");
 	}
 	
+	/// <summary>
+	/// A laser switched off mid-cycle goes quiet at once. Its parts are left as they are here,
+	/// because they cannot be toggled while the hierarchy is being deactivated; the next Update
+	/// hides them, or the restarted charge hides the beam parts.
+	/// </summary>
+	void OnDisable () {
+		if(bCycleActive) {
+			silenceLaser();
+		}
+	}
+	
     void Update()
     {
         if(bStartShooting) {
 			shootLaser();
+		} else if(bCycleActive) {
+			// The flag was cleared from outside before the cycle ended.
+			resetLaser();
 		}
     }
 }
